Several operations in the RK robot API give up quietly. BIT command entries that fail to build are dropped with an empty catch. The EEPROM name lookup returns null without saying why. A calibration check reports false whether the robot never answered or answered with a failure. A BIT start that is never acknowledged returns as if it succeeded. SD card reads and deletes that time out just move on to the next file. These failures should leave a diagnostic trace saying what happened, so problems in the field can be told apart. What callers get back should not change.

Several paths in this API class end in silence, and each hides a different kind of failure. In get_bit_command, a BIT table entry that throws while its descriptor is built falls into a `catch (Exception ex)` with an empty body. The entry simply vanishes from the command list. Get_eeprom_param_names catches a duplicate-key or other exception and returns null, and nothing records the cause. Get_calibrations_state folds two different outcomes into one false: no BIT result within 2500 ms, and a result whose first parameter is not 0. Its bare `catch { }` also hides why the loop stopped early.

The acknowledge loop in the int overload of Robot_start_bit resends the packet until Wait_for_bit_acknowledge succeeds or max_retry runs out. Its own comment says it returns silently either way. Get_sd_card_files_content leaves a file's wait loop either on the end flag or on a 4 s silence, and nothing tells the two apart. Delete_sd_card_file does `continue` on a timeout, exactly as it does on success.

In every one of these cases the return value cannot carry the extra information without breaking callers. I want a written trace of the failure, with the return values, exceptions and timings left exactly as they are today.

For the sink I choose System.Diagnostics.Trace.WriteLine. Debug.WriteLine is compiled out of release builds, and those builds are where these timeouts matter. Trace stays in by default and can be routed to a listener without code changes. The file already imports System.Windows.Forms, but a MessageBox would be wrong here. Get_calibrations_state and the SD card loops block in sequence, and a popup per timeout would stall them. I write the type fully qualified rather than adding a using directive. The file already spells out System.Text.UTF8Encoding in the same way, and this keeps the import list free of a namespace whose type names might clash elsewhere in the partial class. Each message starts with the class and method name, so the output can be filtered.

In get_bit_command the foreach variable is still in scope inside the catch, so the trace can name bit_item.Bit_name and Bit_id along with ex.Message. The predicate passed to FindAll already dereferences each entry, so a null entry would throw there rather than inside this catch. Reading the name in the handler is therefore safe. Get_eeprom_param_names gets one trace line before its `return null`. Its inner comment about null being returned stays true.

Get_calibrations_state needs a small restructure to split the two false cases. The present condition short-circuits, so Response_info is never read on a timeout. I keep that by testing WaitOne(2500) on its own first. Only in the received branch do I read `Response_info[3].api_parameters[0].parameter`, once, into a local. The comparison with 0 and the trace of a non-zero value then use the same read. Reading it twice could race with the response handler and log a value different from the one that decided the result. The event is still reset before each start, and the dictionary gets the same key and value as before. The bare catch becomes `catch (Exception ex)` so it can trace how many calibrations completed before the failure. It still swallows the exception, and the partial dictionary is still returned.

In Robot_start_bit I capture the acknowledge result in the loop condition itself: `!(acknowledged = Wait_for_bit_acknowledge(max_waiting_time)) && max_retry > 0`. The left operand always runs, so the evaluation order is unchanged. The wait still happens before the retry count is checked, and the compiler treats `acknowledged` as definitely assigned after the loop. A counter starting at 1 tracks the sends. Each resend is traced, and one final line is written if the loop ended without an acknowledge. I rewrite the comment that says the method returns silently, because that sentence becomes false.

Take wait_for_ack true, the string overload's default max_retry of 3, and a robot that never acknowledges. Today there are four sends and four waits, and then the method returns with no record. With the new lines the sends and the Thread.Sleep(100) pauses are identical. The trace shows resends numbered 2, 3 and 4, then "not acknowledged after 4 sends". If the robot acknowledges the second send, the trace holds only the "send 2" line and no final line.

For Get_sd_card_files_content, a local flag set just before the `break` tells the end-flag exit apart from the timeout exit. After the loop, a file that ended on the 4 s silence gets a trace with its name, because its saved content is probably incomplete. The loop still goes on to the next file, and the single Reset before the foreach is untouched. In Delete_sd_card_file the one-line `if (!WaitOne(4000)) continue;` becomes a block that traces the file name and then continues. The comment above it, that the method moves on either way, remains accurate.

I leave get_bit_failure_command's catch alone. It wraps only a constructor call over the enum values and is unlikely to fire. I also leave the reset-after-send ordering in Delete_sd_card_file as it is, since changing when the event is reset would alter behaviour rather than diagnostics. I keep the SD messages free of stopwatch readings, because nothing here reads elapsed time from stop_watch yet.

A test should attach a TraceListener that records lines and check four things. First, a calibration run against a silent robot yields all-false entries plus one timeout line per RobotCalibration value. Second, Robot_start_bit with wait_for_ack and no acknowledgment writes max_retry resend lines and one final line, and the number of packets sent is unchanged. Third, an SD content request that never sets Sd_card_proccess_end traces the file name. Fourth, a successful acknowledge on the first wait writes nothing.

@@ -246,7 +246,9 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // The entry is still skipped, but the reason is traced so a malformed BIT table
+                    // entry can be found instead of silently missing from the command list.
+                    System.Diagnostics.Trace.WriteLine("RkAPI.get_bit_command: skipped BIT '" + bit_item.Bit_name + "' (id " + bit_item.Bit_id + "): " + ex.Message);
                 }
             }
             return system_command_table;
@@ -348,6 +350,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("RkAPI.Get_eeprom_param_names: returning null: " + ex.Message);
                 return null;
             }
         }
@@ -409,20 +412,33 @@
                     // reply cannot satisfy this wait.
                     Bit_results_received.Reset();
                     Manager.Robot_api.Robot_start_bit((byte)2, item.GetHashCode());
-                    // The && short-circuits, so on a timeout Response_info is never read. Index 3
-                    // is the same number as ApiMessageId.Bit.
-                    if (Bit_results_received.WaitOne(2500) && Response_info[3].api_parameters[0].parameter == 0)
+                    // On a timeout Response_info is never read. Index 3 is the same number as
+                    // ApiMessageId.Bit. Both failure causes give false, and each is traced so a
+                    // missing reply can be told apart from a reply reporting a failed calibration.
+                    if (!Bit_results_received.WaitOne(2500))
                     {
-                        calibrations_state.Add(item.GetHashCode(), true);
+                        System.Diagnostics.Trace.WriteLine("RkAPI.Get_calibrations_state: no BIT result for calibration " + item + " within 2500 ms");
+                        calibrations_state.Add(item.GetHashCode(), false);
                     }
                     else
                     {
-                        calibrations_state.Add(item.GetHashCode(), false);
+                        // Read once, so the traced value is the one that decided the result.
+                        var result = Response_info[3].api_parameters[0].parameter;
+                        if (result == 0)
+                        {
+                            calibrations_state.Add(item.GetHashCode(), true);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine("RkAPI.Get_calibrations_state: calibration " + item + " returned " + result);
+                            calibrations_state.Add(item.GetHashCode(), false);
+                        }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("RkAPI.Get_calibrations_state: stopped after " + calibrations_state.Count + " calibrations: " + ex.Message);
             }
             return calibrations_state;
         }
@@ -504,12 +520,21 @@
             {
                 // The wait is checked before the retry count, so with max_retry 3 there are up to
                 // four sends and four waits, each resend coming after a failed wait plus 100 ms.
-                // The method returns silently whether or not an acknowledge arrived.
-                while (!Wait_for_bit_acknowledge(max_waiting_time) && max_retry > 0)
+                // The method returns normally whether or not an acknowledge arrived, but each
+                // resend and a final missing acknowledge are traced.
+                int sends = 1;
+                bool acknowledged;
+                while (!(acknowledged = Wait_for_bit_acknowledge(max_waiting_time)) && max_retry > 0)
                 {
                     Thread.Sleep(100);
+                    sends++;
+                    System.Diagnostics.Trace.WriteLine("RkAPI.Robot_start_bit: no acknowledge for BIT type " + bit_type + " id " + bit_id + ", resending (send " + sends + ")");
                     Robot_packet_send(Robot_prepare_packet_to_send((int)ApiMessageId.Bit, 80, 80, command));
                     max_retry--;
+                }
+                if (!acknowledged)
+                {
+                    System.Diagnostics.Trace.WriteLine("RkAPI.Robot_start_bit: BIT type " + bit_type + " id " + bit_id + " not acknowledged after " + sends + " sends");
                 }
             }
         }
@@ -697,13 +722,21 @@
                 // Every signal within 4 s counts as progress: it resets the event and checks the
                 // end flag. The loop moves to the next file when the flag is set or when 4 s pass
                 // with no signal, so a file with steady traffic can take longer than 4 s in total.
+                bool file_completed = false;
                 while (RobotAPI.Sd_card_auto_reset_event.WaitOne(4000))
                 {
                     RobotAPI.Sd_card_auto_reset_event.Reset();
                     if (RkAPI.Sd_card_proccess_end)
                     {
+                        file_completed = true;
                         break;
                     }
+                }
+                // A file that ends on the 4 s silence rather than the end flag is traced, since its
+                // content is probably incomplete; the loop still moves on to the next file.
+                if (!file_completed)
+                {
+                    System.Diagnostics.Trace.WriteLine("RkAPI.Get_sd_card_files_content: no end of transfer for '" + file_name + "' after 4 s without a signal");
                 }
             }
         }
@@ -723,7 +756,12 @@
                 // then waits up to 4 s for one signal. Either way it moves on to the next file.
                 Robot_send_miscellaneous((int)MiscellaneousType.sd_card_manage, eeprom_param_value, false, 500);
                 RobotAPI.Sd_card_auto_reset_event.Reset();
-                if (!RobotAPI.Sd_card_auto_reset_event.WaitOne(4000)) continue;
+                if (!RobotAPI.Sd_card_auto_reset_event.WaitOne(4000))
+                {
+                    // No confirmation within 4 s, so the file may not have been deleted.
+                    System.Diagnostics.Trace.WriteLine("RkAPI.Delete_sd_card_file: no response for '" + file_name + "' within 4 s");
+                    continue;
+                }
             }
         }
         /// <summary>
